Type lookups inside a family item only match on the current Name of a type. Each type also carries an OriginalName, but a caller that holds that older name is told the type does not exist, and the membership check gives the same answer. Callers should be able to ask, per call, for OriginalName to count as a match in both lookups. When one type has the name now and another only has it as its OriginalName, the current one must be returned, and the choice must be repeatable. Calls that do not ask for this keep today's results.

GetTipeFromName and IsTypeInFamily both answer a question about a type name within one family item, and both compare the given text with a single column. In the first query the condition is t.Name = @Name next to the family filter, in the second it is name = @Name. Yet the first query already selects t.OriginalName, so the data model clearly keeps a second name for each row. That second name can be fetched but never searched by.

This matters whenever the name a caller holds and the stored Name have drifted apart. I know that FamilyInteractions passes item.Name and elementType.Name, and that DetalleGestor tests type.TiposName and acts when the type is not in the family. If a type has been given a new Name while a model still uses the older one, the lookup misses and the membership test says no. The caller then probably treats an existing type as a new one, though what each caller does after a miss still has to be checked before it opts in.

Take a family item with one type whose Name is "Door 90x210 v2" and whose OriginalName is "Door 90x210". Today, GetTipeFromName with "Door 90x210" finds no row, returns false and leaves an empty Tipo in the out argument. IsTypeInFamily with the same text also returns false. With the option switched on, the condition becomes (t.Name = @Name OR t.OriginalName = @Name), the row qualifies, and both methods return true, the first one with that type filled in.

I make this an optional parameter, includeOriginalName, which is false unless a caller says otherwise. Widening the match for everybody would be shorter, but it would silently turn some of today's misses into hits, and a caller that wants to know whether a name is free needs the strict answer. An optional trailing argument leaves every existing call compiling with the same meaning. It does change the compiled signature, so a separately built assembly has to be rebuilt along with this one.

The other route is for a caller to do a second lookup after a miss. There is no method that searches by OriginalName, so one would have to exist anyway, and each caller would then repeat the same two-step sequence with two trips to the database. Keeping the rule in the query means both lookups share one definition of what a match is. For that reason the extra piece of the condition comes from one small helper, OriginalNameClause, which returns either the OR part or nothing.

Once two columns can match, the order of rows becomes important, because GetTipeFromName reads only the first one and its query sets no order. Suppose the same family item also holds a type whose Name is "Door 90x210" and whose OriginalName is "Door base". Both rows now satisfy the condition for "Door 90x210", and without an order the server may hand back either. So the widened query sorts on a CASE expression that gives 0 to a row whose Name matches and 1 to the rest, which puts the current holder of the name first.

Several types may also share one OriginalName, for instance when they were all derived from the same type. None of them is more right than the others, but the answer should at least not vary from call to call. Sorting next by t.Name and then by t.Id settles that. I add the ORDER BY only when the option is on, so the default lookup keeps its present lack of order, and the comment on the method has to state both cases instead of only the old one.

The OR needs parentheses. Without them, AND would bind tighter and a row from another family item could match on OriginalName alone. I therefore wrap the name condition in both queries, including the default form, where brackets around a single comparison change nothing. In IsTypeInFamily I leave the column written as name, since there is no reason to touch how the default query resolves it. That method only tests for existence, so it needs no order.

A NULL OriginalName never equals the parameter, so such rows are only found through Name, as before. An empty search text would match rows whose OriginalName is stored as an empty string, but an empty type name is not a meaningful lookup and the option is off by default. The value still travels as @Name, and the text I append is fixed, so the parameter dictionary stays as it is. I assume OriginalName is an ordinary character column that can be compared with equals. That is worth confirming against the schema, because by the class's own description an exception is reported as a plain false.

Tests should pin down the renamed type: false by default and true with the option, in both methods. They should also cover the family with both candidate rows and expect the one whose Name matches, whichever was inserted first. A third case should place a matching OriginalName in a different family item and expect false, which guards the parentheses. Last, two types sharing an OriginalName should give the one that sorts first by Name.

@@ -3,6 +3,10 @@
  * item. GetTipeFromName reads the first matching row into a Tipo through ReadTipo, while
  * IsTypeInFamily only tests whether such a row exists. Both return false when nothing matches or
  * when an exception occurs, and show no message.
+ *
+ * By default only the Name column is compared. Callers can ask for OriginalName to count as well, so
+ * that a type is still found by the name it had before; the family item restriction applies either
+ * way.
  */
 using IxviRio.UpdateBIM.Core;
 using System;
@@ -13,21 +17,33 @@
 namespace IxviRio.UpdateBIM.Core.Model.Tipos
 {
     /// <summary>
-    /// Looks up family types by name and by family item through parameterised queries on
-    /// AppCore.BdMelvilia.
+    /// Looks up family types by name, or on request by OriginalName too, within a family item
+    /// through parameterised queries on AppCore.BdMelvilia.
     /// </summary>
     public class TiposController
     {
         /// <summary>
         /// When nothing matches, type is still a new empty Tipo rather than null. With several
-        /// matching rows, only the first returned is read, and the query sets no order.
+        /// matching rows, only the first returned is read. The default query sets no order; with
+        /// includeOriginalName, a type whose Name matches comes before those that match only by
+        /// OriginalName, and ties are settled by Name and then Id.
         /// </summary>
-        public static bool GetTipeFromName(out Tipo type, string name, Guid idFamilyItem)
+        /// <param name="type">The type found, or an empty Tipo.</param>
+        /// <param name="name">The name to look for.</param>
+        /// <param name="idFamilyItem">The family item the type must belong to.</param>
+        /// <param name="includeOriginalName">True to match on OriginalName as well as Name.</param>
+        public static bool GetTipeFromName(out Tipo type, string name, Guid idFamilyItem, bool includeOriginalName = false)
         {
             type = new Tipo();
             bool bRet = false;
             string sSql = "SELECT t.Id, t.Name, t.IdImageDocument, t.UniqueId, t.OriginalName, t.IdImageBumpDocument, t.Description FROM Tipos t " +
-                            "INNER JOIN FamilyItem_Tipos fit ON t.Id = fit.IdTipos WHERE fit.IdFamilyItem = @IdFamilyItem AND t.Name = @Name";
+                            "INNER JOIN FamilyItem_Tipos fit ON t.Id = fit.IdTipos WHERE fit.IdFamilyItem = @IdFamilyItem " +
+                            "AND (t.Name = @Name" + OriginalNameClause(includeOriginalName) + ")";
+            if (includeOriginalName)
+            {
+                // Only the first row is read, so the type that bears the name now must come first.
+                sSql += " ORDER BY CASE WHEN t.Name = @Name THEN 0 ELSE 1 END, t.Name, t.Id";
+            }
             var parametros = new Dictionary<string, object>
             {
                 { "@IdFamilyItem", idFamilyItem },
@@ -54,11 +70,18 @@
             return bRet;
         }
 
-        internal static bool IsTypeInFamily(string name, Guid idItem)
+        /// <summary>
+        /// Tests whether the family item has a type with the given name.
+        /// </summary>
+        /// <param name="name">The name to look for.</param>
+        /// <param name="idItem">The family item the type must belong to.</param>
+        /// <param name="includeOriginalName">True to match on OriginalName as well as Name.</param>
+        internal static bool IsTypeInFamily(string name, Guid idItem, bool includeOriginalName = false)
         {
             bool bRet = false;
             string sSql = "SELECT t.Name FROM Tipos t " +
-                "INNER JOIN FamilyItem_Tipos fit ON t.Id = fit.IdTipos WHERE name = @Name AND fit.IdFamilyItem = @IdItem";
+                "INNER JOIN FamilyItem_Tipos fit ON t.Id = fit.IdTipos " +
+                "WHERE (name = @Name" + OriginalNameClause(includeOriginalName) + ") AND fit.IdFamilyItem = @IdItem";
             var parametros = new Dictionary<string, object>
             {
                 { "@IdItem", idItem },
@@ -85,6 +108,19 @@
         }
 
         /// <summary>
+        /// Extra part of the name condition shared by both queries. It starts with OR, so the
+        /// caller must keep the whole name condition in parentheses.
+        /// </summary>
+        private static string OriginalNameClause(bool includeOriginalName)
+        {
+            if (includeOriginalName)
+            {
+                return " OR t.OriginalName = @Name";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Id is cast directly, so it must not be DBNull. For the text columns the indexer returns
         /// DBNull.Value rather than null for SQL NULL, and DBNull.ToString() gives "", so those
         /// properties become empty strings either way.
